Switching off blocking of other annoyances while annoyance blocking stays on leaves the additional annoyance filters running, and switching it back on after consent was given does nothing to them either. Turning the master switch on also ignores that the group is off. The additional filters should follow the group's own switch, so that saved settings match what is actually blocked.

ShouldUpdateAdditionalAnnoyancesFilterState decides whether a save touches the additional annoyance filters at all. Apart from a flip of the master switch, it only recognises one event: BlockOtherAnnoyances is now enabled and consented while the old value was not consented. The group's own Enabled flag is never compared with its old value, so a user who turns just that group off gets a saved setting and no change in the filters. UpdateAdditionalAnnoyancesFilterState has the matching gap, because its only route to disabling every additional filter is the master switch being off.

Take a save where the master switch is on before and after, and the group goes from Enabled true, Consented true to Enabled false, Consented true. Today the final expression fails on currentBlockOtherAnnoyances.Enabled, the answer is false and the method returns early. With the new check the group is off now and was on before, so the answer is true, and the widened condition disables all the additional filter ids. In the opposite direction, Enabled false, Consented true becoming true, true gives false today, because the old value is already consented. It will give true, since the old group was not enabled, and the code carries on to the stored consents.

Both methods have to change together. If only the decision were widened, switching the group off would fall through to the consent-based part, which probably enables whatever the user has agreed to, the opposite of what was asked. The second condition also settles the case where the master switch flips on while the group is off: today that goes past the disabling branch, and afterwards it takes it. I could instead drop the decision method and reapply filter states on every save, but that would override filters a user has toggled by hand whenever an unrelated option is saved. Reacting only to transitions avoids that, so a save with the group off both before and after still returns false.

Missing groups need care. Today a null BlockOtherAnnoyances on either side yields false when the master switch has not moved, and I keep that. In the disabling condition I compare the null-conditional Enabled with false, so a null group does not count as switched off and a master flip behaves as it does now. A group that is enabled but not consented still triggers nothing by itself, and every combination that returns true today keeps doing so.

Tests should pin the group going on to off, off to on with consent already present, off to off, and enabled without consent, all with the master switch steady. One more should flip the master switch on with the group off and expect the additional filters to be disabled. It still has to be checked that the old settings reach this method as a separate object from the new ones, since the whole comparison depends on it.

@@ -282,8 +282,9 @@
         /// <param name="oldSettings">Previously saved settings</param>
         private void UpdateAdditionalAnnoyancesFilterState(AnnoyancesBlockingSettings currentSettings, AnnoyancesBlockingSettings oldSettings)
         {
-            // The method acts only when the master switch changes or the other-annoyances group
-            // becomes consented; other edits leave filter states alone.
+            // The method acts only when the master switch changes, or when the other-annoyances
+            // group is switched off or becomes enabled and consented; other edits leave filter
+            // states alone.
             if (!ShouldUpdateAdditionalAnnoyancesFilterState(currentSettings, oldSettings))
             {
                 return;
@@ -293,10 +294,10 @@
             // enabled here.
             var filterIds = GetAdditionalAnnoyancesFiltersId();
 
-            if (!currentSettings.Enabled)
-            {
-                // Turning the master switch off disables every additional filter, whatever its
-                // consent state.
+            if (!currentSettings.Enabled || currentSettings.BlockOtherAnnoyances?.Enabled == false)
+            {
+                // With the master switch or the other-annoyances group off, every additional
+                // filter is disabled, whatever its consent state.
                 UpdateAdditionalAnnoyancesFiltersState(filterIds, enabled: false);
                 return;
             }
@@ -321,8 +322,8 @@
 
         /// <summary>
         /// Returns true when Enabled flips. Otherwise it returns true only when the feature is on
-        /// and BlockOtherAnnoyances goes from not consented to enabled and consented. Both old and
-        /// new objects must be non-null in that case.
+        /// and BlockOtherAnnoyances is either switched off or becomes enabled and consented after
+        /// lacking one of the two. Both old and new objects must be non-null in that case.
         /// </summary>
         private static bool ShouldUpdateAdditionalAnnoyancesFilterState(AnnoyancesBlockingSettings currentSettings, AnnoyancesBlockingSettings oldSettings)
         {
@@ -334,12 +335,20 @@
             var currentBlockOtherAnnoyances = currentSettings.BlockOtherAnnoyances;
             var oldBlockOtherAnnoyances = oldSettings.BlockOtherAnnoyances;
 
-            return currentSettings.Enabled &&
-                   currentBlockOtherAnnoyances != null &&
-                   currentBlockOtherAnnoyances.Enabled &&
-                   currentBlockOtherAnnoyances.Consented &&
-                   oldBlockOtherAnnoyances != null &&
-                   !oldBlockOtherAnnoyances.Consented;
+            if (!currentSettings.Enabled || currentBlockOtherAnnoyances == null || oldBlockOtherAnnoyances == null)
+            {
+                return false;
+            }
+
+            if (!currentBlockOtherAnnoyances.Enabled)
+            {
+                // Only the switch from on to off counts, so saving again with the group already
+                // off does not touch the filters.
+                return oldBlockOtherAnnoyances.Enabled;
+            }
+
+            return currentBlockOtherAnnoyances.Consented &&
+                   (!oldBlockOtherAnnoyances.Enabled || !oldBlockOtherAnnoyances.Consented);
         }
 
         /// <summary>
